Buildings, depots and fortresses each have one table row per level, but their managers can only fetch a row when the caller already knows both the id and the exact level. Code that wants to show an upgrade path, or find the top level of something, has to guess levels one at a time and work out for itself where they stop. Please let callers ask each of these three managers for all levels of one id, lowest level first. An id with no rows should give an empty result. Existing lookups must behave as they do now.

The building, depot and fortress managers all offer the same shape of lookup. GetItem takes an id and a level, passes them to the row class's MakeKey, and hands the resulting int to the inherited single-key GetItem. That suits a caller who holds both halves of the pair, such as a screen showing one structure at its present level. It does nothing for a caller who holds only the id and wants to know which levels exist.

The cause lies in the key itself. For a building it is (buildid << 16) + level, so an index built on it answers exact matches only. Nothing in the packed value says how many levels belong to an id or which is the last. Today the only way to find out through GetItem is to try level after level until a lookup fails, and that also assumes the levels have no holes. What the inherited lookup does on a missing key still has to be checked; it may well log, which would make probing noisy as well as clumsy.

Take a table where building 3 has rows at levels 2, 1 and 3, stored in that order. Under the present lines, GetItem(3, 2) computes 196608 plus 2 and looks up 196610, which is one row. Passing only the 3 to the inherited single-key GetItem looks up key 3, which is not the key of any of those rows. With the new method, GetAllLevels(3) returns three rows with levels 1, 2 and 3, and the last entry answers the question of the highest level directly.

I put the listing on each manager, since that is where a caller already goes for these rows and where the id field is known. Buildings match on BuildId, while depots and fortresses match on ID. Pushing the loop into the generic base manager would need some common notion of id and level that the row types would have to expose, which is a wider change than three short loops justify. The header already describes helpers that scan GetAllItem() results, so a scan here follows an accepted pattern.

I also consider returning just the highest level as a number. It is smaller, but it covers only half the need: a caller drawing an upgrade path would still have to loop over GetItem and trust that every level in between is present. The ordered list gives both answers, and it copes with gaps. If fortress 10 has only levels 1 and 3, the result has two rows, and no one has to interpret a failed lookup at level 2.

The order has to be made explicit. I do not want to promise that GetAllItem() returns rows in level order, because that depends on how the table is authored and loaded. Sorting the matches by Level after collecting them makes the promise hold whatever the source order is. The matches for one id are probably a handful of rows, so the sort costs little next to the scan that precedes it.

Each call builds its own list, so a caller may remove or reorder entries without disturbing anyone else. The rows inside are the table's own objects, though, and writing to a field of one of them would be seen by every other reader. That is worth saying in the comment on the building version. When nothing matches, the loop adds nothing, sorting an empty list is harmless, and the caller gets a list with Count 0 instead of null. An id of 99 with no rows behaves this way.

The cost is one pass over the table per call, which I accept. These are static data tables, and the likely callers are screens being opened and not per-frame code. The comment states the scan so that nobody puts it in an update loop unknowingly. The packed-key GetItem stays as it is for the hot path, and none of the three two-argument lookups changes its arithmetic or its result.

Some comments stop being accurate once this exists. The one on the building Key() says a row is found only by the pair, and the depot lookup's comment says a Depot is never found by ID alone. Both are true of GetItem but no longer of the manager as a whole, so I narrow them to GetItem. The summary of BuildingManager and the file header also need to mention the listing. No field is added to a row class, which matters because the implicit protobuf tags depend on the fields; methods on a manager leave the table format alone.

A test should load rows for two ids with the levels out of order and check that only the requested id comes back, in rising level order. It should include a gap in the levels and an id with no rows. For buildings, one row should have an ID that differs from its BuildId, so that matching on the wrong field fails. Finally, clearing a returned list and asking again should give the full set, and GetItem for a known pair should still return the same row that appears in the list.

@@ -5,7 +5,8 @@
  * a Package holds three arrays of PackItem slots. Each row class exposes Key(), and its manager
  * names the table through TableName(). Rows looked up by id and level pack both into one int with
  * a static MakeKey, and the manager's two-argument GetItem applies the same formula, so Key() and
- * the lookup always agree. Other managers add helpers that scan or copy GetAllItem() results.
+ * the lookup always agree. The building, depot and fortress managers also list every level of one
+ * id in rising order. Other managers add helpers that scan or copy GetAllItem() results.
  */
 using System;
 using System.Collections.Generic;
@@ -535,15 +536,15 @@
             return (buildid << 16) + level;
         }
         /// <summary>
-        /// The manager indexes rows by this value, so a row is found only by the same (BuildId,
+        /// The manager indexes rows by this value, so GetItem finds a row only by the same (BuildId,
         /// Level) pair and never by ID alone.
         /// </summary>
         public int Key() { return MakeKey(BuildId, Level); }
     }
 
 	/// <summary>
-	/// Adds an id-and-level lookup on top of the single-key GetItem inherited from the base
-	/// manager.
+	/// Adds an id-and-level lookup and a listing of all levels of one building on top of the
+	/// single-key GetItem inherited from the base manager.
 	/// </summary>
 	public class BuildingManager : TableManager<Building, BuildingManager>
     {
@@ -555,6 +556,26 @@
         public Building GetItem(int buildid, int level)
         {
             return GetItem(Building.MakeKey(buildid, level));
+        }
+
+        /// <summary>
+        /// Returns every row of one building, lowest level first, so the last entry is its highest
+        /// level. Each call scans the whole table and builds a new list, which is empty, never null,
+        /// when no row matches. The rows in the list are the table's own objects.
+        /// </summary>
+        public List<Building> GetAllLevels(int buildid)
+        {
+            List<Building> retList = new List<Building>();
+            Building[] array = GetAllItem();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].BuildId == buildid)
+                {
+                    retList.Add(array[i]);
+                }
+            }
+            retList.Sort((a, b) => a.Level.CompareTo(b.Level));
+            return retList;
         }
     }
 
@@ -774,12 +795,31 @@
 	{
 		public override string TableName() { return "Depot"; }
 		/// <summary>
-		/// Packs id and level before the inherited single-key lookup, so a Depot is never found by
-		/// ID alone.
+		/// Packs id and level before the inherited single-key lookup, so GetItem never finds a Depot
+		/// by ID alone.
 		/// </summary>
 		public Depot GetItem(int id,int level)
 		{
 			return GetItem(Depot.MakeKey(id, level));
+		}
+
+		/// <summary>
+		/// Returns every level of one depot, lowest first, by scanning the whole table. The list is
+		/// new on each call and empty when no row matches.
+		/// </summary>
+		public List<Depot> GetAllLevels(int id)
+		{
+			List<Depot> retList = new List<Depot>();
+			Depot[] array = GetAllItem();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].ID == id)
+				{
+					retList.Add(array[i]);
+				}
+			}
+			retList.Sort((a, b) => a.Level.CompareTo(b.Level));
+			return retList;
 		}
 	}
 	[ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
@@ -957,6 +997,25 @@
         public Fortress GetItem(int id, int level)
         {
             return GetItem(Fortress.MakeKey(id, level));
+        }
+
+        /// <summary>
+        /// Returns every level of one fortress, lowest first, by scanning the whole table. The list
+        /// is new on each call and empty when no row matches.
+        /// </summary>
+        public List<Fortress> GetAllLevels(int id)
+        {
+            List<Fortress> retList = new List<Fortress>();
+            Fortress[] array = GetAllItem();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i].ID == id)
+                {
+                    retList.Add(array[i]);
+                }
+            }
+            retList.Sort((a, b) => a.Level.CompareTo(b.Level));
+            return retList;
         }
     }
 }
